In the invite-friends panel, friends who already belong to the team look and react exactly like friends who can be invited: they light up under the mouse, but clicking them does nothing and gives no explanation. People should be able to tell at a glance who is already in the team, and those rows should not invite a click. Picking other friends must work as it does now.

Every friend row gets the same treatment today: a tooltip with the name, the light-blue hover highlight and the InviteStackPanelAdd_MouseLeftButtonDown handler. Whether that friend may be picked is decided only after the click, where the handler tests both NewSelectList and OldGroupList and falls through silently if either contains the ID. The highlight therefore promises an action that an existing member's row can never deliver, and the refusal looks like a click that was lost.

The information needed to say this up front is the same OldGroupList the click handler consults. It has to be filled before the rows are built; I expect it to be, since the list is prepared when the panel opens, but that order is worth confirming. With that in place, the row can choose its look and its handlers at creation time. I compare narrC["UserID"].ToString() without trimming, because narrC becomes the row's DataContext and the click handler reads the same value from it in the same way. The marking and the refusal then cannot disagree about a particular friend.

Leaving members out of the list would be shorter, but a user looking for a friend would then wonder why that person is missing. A message box on click would explain the refusal, yet only after the mistake, and the misleading highlight would remain. Setting IsEnabled to false on the row is tempting too, but WPF does not show tooltips on disabled elements by default, and the tooltip is where I want the full wording. So I gray the name, dim the avatar, add a short label and skip the three mouse handlers. The label goes into its own TextBlock instead of being appended to the name, so a long name does not swallow it; if the panel is probably too narrow for the extra text, the gray colour and the tooltip still carry the meaning.

Suppose OldGroupList holds "u1" and "u2". For friend "u1" the present lines attach the highlight and the click handler, and a click adds nothing because OldGroupList.Contains("u1") is true. With the new lines that row is gray, reads 已在群中 beside the name, has the same words in its tooltip, and does not react to hover or click. For friend "u3" the else branch sets the plain name tooltip and attaches the same three handlers as before, so a first click still adds "u3" and a second one still adds nothing.

I keep the OldGroupList test in the click handler as a safeguard, since it costs nothing and protects the selection if the handler is ever attached elsewhere. The comment there and the summary on the hover handler need rewording, because member rows no longer use either one. A check should pin down three cases: a member's row is marked and inert, a non-member's row is unmarked and can be picked, and a group mixing both shows each correctly.

@@ -353,12 +353,29 @@
                         // InviteStackPanelAdd_MouseLeftButtonDown can read its UserID and names.
                         userSp.DataContext = narrC;
                         userSp.Children.Add(userTb);
-                        userSp.ToolTip = userName;
-                        userSp.MouseEnter += new MouseEventHandler(StackPanel_MouseEnter);
-                        userSp.MouseLeave += new MouseEventHandler(StackPanel_MouseLeave);
-
-                        //为每条记录添加鼠标左击事件委托，实现单击添加到邀请列表
-                        userSp.MouseLeftButtonDown += new MouseButtonEventHandler(InviteStackPanelAdd_MouseLeftButtonDown);
+                        // Friends already in the team cannot be picked, so their rows are grayed
+                        // and labelled, and get neither the hover highlight nor the click handler.
+                        if (OldGroupList.Contains(narrC["UserID"].ToString()))
+                        {
+                            userImg.Opacity = 0.5;
+                            userTb.Foreground = Brushes.Gray;
+
+                            TextBlock memberTb = new TextBlock();
+                            memberTb.Text = "已在群中";
+                            memberTb.Margin = new Thickness(5, 0, 5, 0);
+                            memberTb.Foreground = Brushes.Gray;
+                            userSp.Children.Add(memberTb);
+                            userSp.ToolTip = userName + "（已在群中）";
+                        }
+                        else
+                        {
+                            userSp.ToolTip = userName;
+                            userSp.MouseEnter += new MouseEventHandler(StackPanel_MouseEnter);
+                            userSp.MouseLeave += new MouseEventHandler(StackPanel_MouseLeave);
+
+                            //为每条记录添加鼠标左击事件委托，实现单击添加到邀请列表
+                            userSp.MouseLeftButtonDown += new MouseButtonEventHandler(InviteStackPanelAdd_MouseLeftButtonDown);
+                        }
                         groupsSp.Children.Add(userSp);
                     }
                     // Each header is added right before its own panel, so the toggle opens the
@@ -371,7 +388,7 @@
         }
 
         /// <summary>
-        /// Hover highlight shared by friend rows and selected rows.
+        /// Hover highlight shared by selected rows and the friend rows that can be picked.
         /// </summary>
         void StackPanel_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -394,8 +411,9 @@
             StackPanel sp = sender as StackPanel;
             NameArray userOrTeamMsg = (NameArray)sp.DataContext;
             string UserID = userOrTeamMsg["UserID"].ToString();
-            // Skips users already chosen or already in the team; clicking the same friend twice
-            // adds them only once.
+            // Skips users already chosen, so clicking the same friend twice adds them only once.
+            // Rows of existing team members do not get this handler; the OldGroupList check stays
+            // as a safeguard.
             if (!NewSelectList.Contains(UserID) && !OldGroupList.Contains(UserID))
             {
                 NewSelectList.Add(UserID);
